When the same kind of decorator has been stacked more than once in a chain, removing it by type only takes out the one nearest the top, and the others keep working underneath. A caller who wants an effect gone completely has to repeat the removal, and the result does not clearly say when nothing is left to remove.

Please offer a way to strip every decorator of a given type from a chain in one call, handing back whatever ends up outermost. The existing removals, by type and by instance, must keep taking out at most one decorator.

Removal by type goes through RemoveDecoratorInternal with a predicate built on IsAssignableFrom. The search breaks as soon as that predicate accepts a decorator, and what follows deals with that single match. A second decorator of the same type further down is never looked at. That is right for an operation meant to undo one application, but it leaves no direct way to say that an effect should be gone altogether.

Repeating the call from outside is awkward. When a match sits below the top, it is unlinked and the caller gets the same top back; when there is no match, the chain also comes back unchanged. The returned reference therefore cannot tell a caller whether another round is needed, and the caller also has to cast the result back to IDecorator whenever the top itself was taken off. This bookkeeping belongs next to the relinking code, not in every place that wants a clean chain.

I add a public RemoveAllDecorators with the same type parameters and constraint as the existing methods, and give the private helper a removeAll flag. Both RemoveDecorator overloads pass false, so they follow the same path as now. I prefer a separate name to an optional parameter on the public method: the two operations mean different things, and existing signatures stay exactly as they are. An instance version makes little sense, since a reference identifies one decorator.

Inside the helper, the search and the two removal cases stay as they are, and the flag only decides what happens after a match has been taken out. A full rewrite into one loop that tracks the outermost survivor would also work, but it would disturb the single removal path for no gain. Continuing through a call to the same helper reuses the existing order: read the inner object or relink the parent first, then disable the match.

The first case is a match at the very top. The inner object is already read into decorate before Disable runs, so it is safe to go on from there. If it is itself a decorator, the helper runs again with it as the new top and returns whatever that run finds outermost. If it is not a decorator, the chain has been used up and decorate is returned directly, which also covers a chain made only of matching decorators.

The second case is a match lower down. UnchainChildDecorator makes prevDecorator point past the match, and only then is the match disabled. Searching again from prevDecorator is the natural next step: the search has already passed over it, so it stays, and it is the parent that must be relinked if the next object also matches. Starting from the disabled decorator would be wrong, because Disable clears its link. The result of that inner run can be ignored, since the original top survives and is still what the caller should hold.

Take Speed over Armor over Speed over a plain core. Removing Speed by type today disables the outer one and returns Armor, with the inner Speed still between Armor and core. With the new call, the outer Speed goes first, the run continues with Armor as top, finds the inner Speed, links Armor to core and returns Armor. For Armor over Speed over Speed over core, today's removal leaves Armor over one Speed; the new call relinks Armor twice and leaves it directly over core.

The comment at the break says lower matches stay, which no longer holds in every case, so it has to mention the flag. Matching still uses IsAssignableFrom, so subclasses of the requested type are removed too, consistent with single removal. Each extra match costs one nested call, which is harmless for chains of the length people stack by hand. The continuation relies on every decorator's UnchainChildDecorator really skipping its child, as the existing comment describes; that is probably true of the shared implementation, but is worth checking.

Tests should cover matches at the top, in the middle, next to each other and directly above the core, plus a chain made only of matches, which should return the core. Each removed decorator should end up disabled and each survivor should keep its place in the order. A chain without a match should come back as the same top. One more test should pin that RemoveDecorator on a chain with two matches still removes only the upper one.

@@ -25,7 +25,17 @@
     {
         // Removes the first match by type, counting from the top.
         return topDecorator.RemoveDecoratorInternal<TDecorator, TDecorated>((IDecorator<TDecorated> currentDecorator) 
-                                                                                => typeof(TDecorator).IsAssignableFrom(currentDecorator.GetType()));
+                                                                                => typeof(TDecorator).IsAssignableFrom(currentDecorator.GetType()), false);
+    }
+
+    //Removes every decorator of type TDecorator that is chained to the passed top most decorator,
+    //and returns what is outermost afterwards: a remaining decorator, or the decorated object itself
+    public static TDecorated RemoveAllDecorators<TDecorator, TDecorated>(this IDecorator<TDecorated> topDecorator)
+                                                                                    where TDecorator : IDecorator<TDecorated>, TDecorated
+    {
+        // Same match by type as the single removal, but lower matches are removed as well.
+        return topDecorator.RemoveDecoratorInternal<TDecorator, TDecorated>((IDecorator<TDecorated> currentDecorator) 
+                                                                                => typeof(TDecorator).IsAssignableFrom(currentDecorator.GetType()), true);
     }
 
     public static TDecorated RemoveDecorator<TDecorator, TDecorated>(this IDecorator<TDecorated> topDecorator, IDecorator<TDecorated> decorator)
@@ -33,10 +43,11 @@
     { 
         // Matches by reference, so only that exact instance is removed.
         return topDecorator.RemoveDecoratorInternal<TDecorator, TDecorated>((IDecorator<TDecorated> currentDecorator) 
-                                                                                => currentDecorator == decorator);
+                                                                                => currentDecorator == decorator, false);
     }
 
-    private static TDecorated RemoveDecoratorInternal<TDecorator, TDecorated>(this IDecorator<TDecorated> topDecorator, Func<IDecorator<TDecorated>, bool> shouldUnchainThis)
+    //Removes the top most decorator accepted by shouldUnchainThis, or all accepted ones if removeAll is set
+    private static TDecorated RemoveDecoratorInternal<TDecorator, TDecorated>(this IDecorator<TDecorated> topDecorator, Func<IDecorator<TDecorated>, bool> shouldUnchainThis, bool removeAll)
                                                                                         where TDecorator : IDecorator<TDecorated>, TDecorated
     {
         IDecorator<TDecorated> prevDecorator = null;
@@ -44,7 +55,8 @@
 
         do //find top most decorator to remove
         {
-            // Stops at the first match from the top, so lower matches stay.
+            // Stops at the first match from the top. Lower matches stay, unless removeAll is set:
+            // then the search goes on below once this match has been taken out.
             if(shouldUnchainThis(currentDecorator)) { break; }
             
             prevDecorator = currentDecorator;
@@ -59,6 +71,14 @@
         {
             var decorate = topDecorator.Decorated;
             topDecorator.Disable();
+
+            // The inner object takes over as top, and it may match as well.
+            var nextDecorator = decorate as IDecorator<TDecorated>;
+            if(removeAll && nextDecorator != null)
+            {
+                return nextDecorator.RemoveDecoratorInternal<TDecorator, TDecorated>(shouldUnchainThis, removeAll);
+            }
+
             return decorate;
         }
         else if(currentDecorator != null) //remove passed top most in chain
@@ -67,6 +87,13 @@
             // link.
             prevDecorator.UnchainChildDecorator();
             currentDecorator.Disable();
+
+            // The parent did not match, so it stays and the search can go on from it.
+            // The top stays too, so the result of the inner call is not needed.
+            if(removeAll)
+            {
+                prevDecorator.RemoveDecoratorInternal<TDecorator, TDecorated>(shouldUnchainThis, removeAll);
+            }
         }
 
         // With no match the chain is returned unchanged.
